The page receives JavaScript from two kinds of code paths that do not agree on threads. The notification get and set replies are marshalled to the main thread. The toggle-notification and soft-keyboard events call the web view directly on whatever thread published the message. A web view generally may only be touched from the main thread, so those two events can fail or be dropped when a publisher runs on a worker thread. Every script sent into the page should reach the web view on the main thread, with the event names and payloads unchanged.

The view model sends script into the page in four places. OnGetNotification and OnSetNotification each resolve IMvxMainThreadAsyncDispatcher from the IoC provider and await ExecuteOnMainThreadAsync around WebViewAdapter.CallJavaScript(script). OnToggleNotification and OnSoftKeyboardNotification do not. They build their script string and call WebViewAdapter.CallJavaScript on the spot. The comment in OnToggleNotification even says it is "called without the main-thread dispatcher".

Both handlers are messenger subscriptions. They are registered in the constructor through Messenger.Subscribe, which by default delivers a message on the thread that published it. Nothing in these handlers checks which thread that is. Toggle and soft-keyboard messages probably come from the platform layer. Some of those publishers, such as keyboard listeners or background notification work, are likely not on the UI thread. On Android a WebView throws or misbehaves when it is touched off its own thread. So these two events are the ones at risk, while the notification replies already take care of it. This is an inconsistency within the file's own job of talking to the page, not a general concern.

The fix follows the path the file already uses for the notification replies. I want one private method that takes a script, resolves the main-thread dispatcher, and returns the task from ExecuteOnMainThreadAsync wrapped around WebViewAdapter.CallJavaScript. All four sites then go through it. The two notification methods keep awaiting it, so their behaviour is the same as now: same dispatcher, same call, same awaiting, only written once. OnSetNotification keeps the await inside its _lock body and inside its try. A failure to resolve the dispatcher still lands in the catch that publishes the generic ErrorMessage.

For the two messenger handlers I keep the public void signatures. OnToggleNotification and OnSoftKeyboardNotification are public, and the subscriptions pass them as Action delegates, so they cannot become async Task methods without touching the subscriptions. An async void handler would be worse, because an exception escaping it would tear down the process. Instead they start the dispatch and do not wait for it. Calling a Task-returning method from a non-async method without awaiting it draws no compiler warning. Resolution of the dispatcher happens synchronously inside the helper, because the helper is not itself async. So a missing registration would still throw out of the handler, as a failure of CallJavaScript does today.

I considered two other ways. One is to subscribe these two handlers with SubscribeOnMainThread instead of Subscribe. That moves the whole handler onto the main thread. The comment on the token fields explains that subscriptions live only as long as their tokens because the messenger holds subscribers weakly. I do not want to change how subscriptions are made for a fix that is only about the web view call. The other way is to copy the two resolve-and-execute lines into each handler. That adds a third and fourth copy of the same lines that already appear twice. The single helper keeps every page script on one route, so a later event cannot forget the marshalling.

One effect callers can notice is timing. Today, when a toggle or keyboard message is published from a worker thread, the script runs before Publish returns. With the change, the handler only posts the call, and the script runs once the main thread gets to it. When the publisher is already on the main thread, the dispatcher probably runs the action right away, so nothing changes for the common case. That still has to be checked against the MvvmCross version in use. Ordering between successive events is kept, because each one is posted to the same main-thread queue in publish order. A quick show-then-hide of the keyboard still reaches the page as softKeyboardShown followed by softKeyboardHidden.

Exceptions thrown by CallJavaScript itself now behave like they already do in the notification replies. The dispatcher's default masks exceptions from the action, so a failing script call does not bubble back into the messenger. Before, such a failure would have escaped the handler on the publisher's thread. I accept this, because it makes all four page calls handle failure the same way. It also keeps a broken page from breaking whoever published the message.

Here is an example. Suppose a SoftKeyboardMessage arrives with State Show and Height 320 on a worker thread. Today the handler builds "var event = new CustomEvent('easitmapp.xamarin.softKeyboardShown', { detail: { height:320 } });window.dispatchEvent(event);" and calls CallJavaScript on that worker thread. That is the call the web view may reject. Under the new lines the handler builds exactly the same string, posts it through the dispatcher, and CallJavaScript receives it on the main thread. For a state that is neither Show nor Hide, the suffix stays empty just as before, giving 'easitmapp.xamarin.softKeyboard'. Only the thread differs.

A second example is a ToggleNotificationMessage. Today the string "var event = new Event('easitmapp.xamarin.toggleNotification'); window.dispatchEvent(event);" goes straight to CallJavaScript on the publishing thread. Under the new lines the same string goes through the helper and runs on the main thread. Its comment has to change, since the claim about skipping the dispatcher becomes false. The comment above the dispatch in OnGetNotification stays accurate, because that call still marshals through the dispatcher, now via the helper.

Some things deliberately stay as they are. ViewDisappearing calls StopFullScreen from the view's own lifecycle, which already runs on the main thread. The web view calls inside EnsurePlayerId are not page scripts. They block on sign-in results and read cookies back, and marshalling them needs a different, synchronous treatment, so they are outside this task. The serialized payloads, the event names, and the context echoed in the replies do not change, so the page needs no update.

A test should register a fake IMvxMainThreadAsyncDispatcher that records the action it receives, with a fake ICommonWebViewAdapter assigned to WebViewAdapter. Publishing a ToggleNotificationMessage should not call CallJavaScript until the recorded action runs. When it runs, the adapter should receive the exact toggle script. The same check with a SoftKeyboardMessage of Show and Height 320 should yield the softKeyboardShown script with height:320. For OnGetNotification and OnSetNotification, the test should confirm the reply still goes through the dispatcher once and still carries the request's Context.

@@ -407,8 +407,7 @@
             var script = "var p = " + ser + "; var event = new CustomEvent('easitmapp.xamarin.getNotificationsResponse', p);  window.dispatchEvent(event);";
 
             // Web view calls are marshalled to the main thread through the dispatcher.
-            var dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
-            await dispatcher.ExecuteOnMainThreadAsync(() => WebViewAdapter.CallJavaScript(script));
+            await DispatchScriptAsync(script);
         }
        
         private async Task OnSetNotification(LiveNotification arg)
@@ -434,8 +433,7 @@
 
                     var script = "var event = new CustomEvent('easitmapp.xamarin.setNotificationResponse', " + ser + "); window.dispatchEvent(event);";
 
-                    var dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
-                    await dispatcher.ExecuteOnMainThreadAsync(() => WebViewAdapter.CallJavaScript(script));
+                    await DispatchScriptAsync(script);
 
                 }
                 catch (Exception)
@@ -448,12 +446,25 @@
         }
 
 
+        /// <summary>
+        /// Single route for scripts dispatched into the page. The web view may only be touched
+        /// from the main thread, while page callbacks and messenger handlers run on whichever
+        /// thread raised them, so the call is marshalled through the main-thread dispatcher.
+        /// The dispatcher is resolved synchronously, so a missing registration throws to the caller.
+        /// </summary>
+        private Task DispatchScriptAsync(string script)
+        {
+            var dispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
+            return dispatcher.ExecuteOnMainThreadAsync(() => WebViewAdapter.CallJavaScript(script));
+        }
+
         public void OnToggleNotification(ToggleNotificationMessage msg)
         {
-            // A plain Event with no detail, and it is called without the main-thread dispatcher.
+            // A plain Event with no detail. The message may be published from any thread, so the
+            // call goes through the main-thread dispatcher; the handler does not wait for it.
             var toggleEvent = "var event = new Event('easitmapp.xamarin.toggleNotification'); window.dispatchEvent(event);";
-           
-            WebViewAdapter.CallJavaScript(toggleEvent);
+
+            DispatchScriptAsync(toggleEvent);
         }
 
         public void OnSoftKeyboardNotification(SoftKeyboardMessage msg)
@@ -475,7 +486,10 @@
             var script = $"var event = new CustomEvent('easitmapp.xamarin.softKeyboard{state}', {{ detail: {{ height:{msg.Height} }} }});" + 
                          "window.dispatchEvent(event);";
 
-            WebViewAdapter.CallJavaScript(script);
+            // Keyboard changes are published from the platform side, probably not always on the
+            // main thread, so the script goes through the main-thread dispatcher like the others.
+            // Successive events are posted in publish order; the handler does not wait for them.
+            DispatchScriptAsync(script);
         }
 
         /// <summary>
